The check list can toggle a clicked item or a selection, but it has no notion of the list as a whole. A header check box cannot tell whether all, some or no items are checked, and "check all" is impossible in one step because a list toggle always takes the inverse of its first item. Templates should be able to bind to `CheckSummary` on the control, with a settable three-state `AllChecked` and read-only `CheckedCount` and `ItemCount`. Setting `AllChecked` must write the parameter value once. Existing toggling and the value format stay unchanged.

The check list has one way to change items in bulk, the `OnCheck` command, and its comment spells out the rules. A click applies the inverse of the clicked item's state, to the whole selection if the clicked item belongs to it. A plain list takes the inverse of its first item's state for all items. In both forms the new state comes from an item, so no caller can say "check everything" or "clear everything" and be sure of the outcome.

A concrete case shows the gap. Take items a, b and c with the value "a;c", so a and c are checked. Passing all three items to `OnCheck` as a list looks at a, finds it checked, and unchecks every item, so the value becomes "". Reaching "a;b;c" takes a second toggle, and the parameter passes through an empty value on the way.

The second half of the gap is reading the state. In `setValueRaw`, each item gets its `IsCheckedOn` from the set of keys in the incoming value, and nothing is derived for the list as a whole. A header check box would have to watch every item to know whether it should show checked, unchecked or indeterminate. That is awkward in a template, and it belongs in the control, which already owns the items.

I want one small object, `CheckSummary`, which carries the state of the list. `AllChecked` is a `bool?`: true when every item is checked, false when none is, and null for a mixture. `CheckedCount` and `ItemCount` come with it, because a header usually wants a text such as "2 of 3" next to the box, and the three-state value has to be computed from those two counts anyway.

I considered putting `AllChecked` straight on the control and announcing it with the inherited `notify`, which is given a lambda. I would first have to check how that method treats a lambda that returns a nullable value type rather than a reference. A class derived from `PropertyChangedBase` avoids the question, since `SetProperty` with an explicit property name handles any field type. It also keeps the three related properties together under one binding path.

The other candidate is a second command beside `OnCheck`, one for checking and one for clearing. That would cover the action but not the display, so a header box would still need a state to bind to. A settable property serves both directions of a two-way binding, so I prefer it. `OnCheck` keeps its current rules, and its comment only gains a pointer to the new property.

The setter should not store what it is given. It passes the requested state to the control, which applies it to the items, and `AllChecked` then changes only as a result of counting them. That way the header cannot claim a state that the items do not have. Assigning null does nothing, because "mixed" does not say which items should be checked. The header should therefore be an ordinary two-state box that merely displays null.

An ordinary WPF check box that displays null turns to false when it is clicked. From a mixed list, the first click on the header therefore clears everything and the next one checks everything. That is predictable and needs no special handling here. Code that wants a definite result from any starting point can assign true or false directly.

Writing the value must follow the route that already exists. `check_item_type_PropertyChanged` rewrites `Value` only when the property name is "triggerNotify". So `check_all` first sets `IsCheckedOn` on every item, which that handler ignores, and then increments `triggerNotify` on the first item alone. The list produces one assignment to `Value`, however many items it has. Assigning `Value` per item would push each intermediate combination into the parameter.

With the new lines, the same example starts with `AllChecked` null, `CheckedCount` 2 and `ItemCount` 3. Setting `AllChecked` to true checks b as well, and the single trigger makes `getValueRaw` produce "a;b;c". The counts become 3 and 3, and `AllChecked` reads true. Setting it to false afterwards gives the value "", with the counts 0 and 3.

The summary has to be refreshed in two places. One is `setValueRaw`, right after the check states are taken from the value and before `base.setValueRaw` runs, so whatever the base class does already sees matching counts. The other is the "triggerNotify" branch, just before `Value` is assigned, which covers `OnCheck` and the new setter alike. If assigning `Value` leads back into `setValueRaw`, as it probably does, the recount gives the same numbers and `SetProperty` raises nothing.

Creation order deserves some care. The summary needs a delegate to an instance method, which a field initializer cannot reference, and a constructor body would run only after the base constructor. Should the base class set a value during construction, the summary would still be null at that point. Creating it on the first read of `CheckSummary` avoids that. The same object then stays for the life of the control, so bindings do not break when the items are rebuilt.

Before any choice list is loaded, `_items` is null. `check_all` then returns without touching `Value`, and the summary reads false with both counts 0, which are also the defaults of its fields. The counts are published before `AllChecked`, so a listener that reacts to `AllChecked` reads current counts. A listener on `CheckedCount` may still see the previous `AllChecked` for a moment, which is harmless for a display.

Tests should load a, b and c and check the three summary values for "", "a;c" and "a;b;c". They should then set `AllChecked` to true from the mixed state and pin the result "a;b;c" with exactly one assignment to `Value`. Setting null must leave the items and the value alone, and setting true before a list exists must write nothing. One more case should run `OnCheck` on a single item and confirm that the summary follows while the toggle behaves as it does today.

@@ -5,6 +5,9 @@
  * The OnCheck command flips one or several items and then bumps triggerNotify on a single item.
  * That one change is what makes the control rewrite Value from getValueRaw, so a multi-item toggle
  * writes the value once.
+ * CheckSummary describes the list as a whole for a header check box: how many items are checked,
+ * and whether that is all, some or none of them. Setting its AllChecked checks or clears every
+ * item and writes the value through the same single triggerNotify.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -66,7 +69,9 @@
 		/// inverse of the clicked item's state, and applies it to every selected item when the
 		/// clicked one is selected: with A checked and B unchecked both selected, clicking A
 		/// unchecks both. A list takes the inverse of its first item's state for all items; an
-		/// empty list changes nothing and notifies nothing.
+		/// empty list changes nothing and notifies nothing. Both forms derive the new state from
+		/// an item; to check or clear the whole list whatever its state, set
+		/// CheckSummary.AllChecked.
 		/// </summary>
 		private static System.Lazy<ICommand> s_onCheck = new System.Lazy<ICommand>(() => new RelayCommand((o) =>
 		{
@@ -109,6 +114,70 @@
 		}, () => true));
 
 		#endregion
+
+		#region check summary
+		/// <summary>
+		/// State of the whole list, for a header check box. The same object is kept for the life
+		/// of the control, so bindings to it survive a rebuild of the items.
+		/// </summary>
+		public check_summary_type CheckSummary
+		{
+			get
+			{
+				// Created on first use, so it is there even if the base class sets a value while
+				// it is being constructed.
+				if (_summary == null)
+					_summary = new check_summary_type(check_all);
+				return _summary;
+			}
+		}
+		public class check_summary_type : PropertyChangedBase
+		{
+			/// <summary>
+			/// True when every item is checked, false when none is, null when only some are.
+			/// Setting true or false applies that state to every item; setting null changes
+			/// nothing, because it does not say which items to check.
+			/// </summary>
+			public bool? AllChecked
+			{
+				get { return _all_checked; }
+				set
+				{
+					// Not stored here: update() sets the field once the items have changed.
+					if (value.HasValue)
+						_apply(value.Value);
+				}
+			}
+			public int CheckedCount { get { return _checked_count; } }
+			public int ItemCount { get { return _item_count; } }
+
+			internal check_summary_type(System.Action<bool> apply)
+			{
+				_apply = apply;
+			}
+			/// <summary>
+			/// Publishes the counts first, so a listener on AllChecked reads current counts.
+			/// </summary>
+			internal void update(int checked_count, int item_count)
+			{
+				bool? state = null;
+				if (checked_count == 0)
+					state = false;
+				else if (checked_count == item_count)
+					state = true;
+
+				SetProperty(ref _checked_count, checked_count, "CheckedCount"); // PropertyChangedBase
+				SetProperty(ref _item_count, item_count, "ItemCount");
+				SetProperty(ref _all_checked, state, "AllChecked");
+			}
+
+			readonly System.Action<bool> _apply;
+			bool? _all_checked = false;
+			int _checked_count;
+			int _item_count;
+		}
+		#endregion
+
 		public override void setValueRaw(string val)
 		{
 			List<KeyValuePair<string, string>> list = null;
@@ -147,6 +216,7 @@
 				var checks = new System.Collections.Generic.HashSet<string>(v_arr);
 
 				_items.ForEach(it => it.IsCheckedOn = checks.Contains(it.Key));
+				update_summary();
 			}
 
 			base.setValueRaw(val);
@@ -159,7 +229,30 @@
 		private void check_item_type_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "triggerNotify")
+			{
+				update_summary();
 				Value = getValueRaw();
+			}
+		}
+		/// <summary>
+		/// Gives every item the same state and writes the value once; does nothing when no list
+		/// was ever loaded.
+		/// </summary>
+		private void check_all(bool state)
+		{
+			if (_items == null)
+				return;
+			_items.ForEach(it => it.IsCheckedOn = state);
+			// As in OnCheck, a single item carries the notification for all of them.
+			check_item_type first = _items.FirstOrDefault();
+			if (first != null)
+				first.triggerNotify++;
+		}
+		private void update_summary()
+		{
+			if (_items == null)
+				return;
+			CheckSummary.update(_items.Count(it => it.IsCheckedOn), _items.Count);
 		}
 		/// <summary>
 		/// For example, items a, b, c with a and c checked give "a;c"; the result is empty when no
@@ -203,5 +296,6 @@
 		}
 		string _list_md5;
 		List<check_item_type> _items;
+		check_summary_type _summary;
 	}
 }
